The shared layout helpers for CASE parts, list commas, CASE brackets and kept input line breaks spell out the same decisions again and again. THEN and ELSE are near copies of each other, and WHEN differs from them only in its indent. An option that is off means 0 breaks before a CASE part but -1 after it, and that rule is repeated inline with nothing to mark it as deliberate. One wrong copy would quietly change formatted output. Rework these helpers so each rule is stated once, with formatting results and existing calls staying exactly as they are.

The helpers concerned here decide how many line breaks go before and after a token, and for CASE parts also how far the token is indented. They do this by asking gui.ist for an option and turning the answer into a number on the spot. That works, but the conversion is written out at every use, and it is not the same conversion each time.

In beautifyCase an option that is off gives 0 for the break before and -1 for the break after. In setCommaLinebreakFuncList and beautifyLinebreakCase an option that is off gives 0 on both sides. The difference is intentional: the comment on beautifyCase says that -1 after makes the next token's break before 0 in the DDL rules. At the places of use, though, the two forms differ only in a 0 or a -1 at the end of a long line, which is very easy to copy wrongly.

The WHEN, THEN and ELSE branches show the cost most clearly. All three set both breaks, call alignAndLock on the key's align token with a last argument of 0, and then call setIndentLevelsAfterT(1). THEN and ELSE build their increment with identical statements except for one option name. A maintainer who wants to change how CASE branches align has to find three blocks and keep them in step by hand.

I want the two conversions to have names. breakIf gives 1 or 0, and breakAfterCasePart gives 1 or -1 and carries the remark about the next token. With that, a line that uses the -1 form says so in words, and the remark lives beside the only place where the value is produced.

Both take a bool rather than the option itself. The calls to gui.ist with the full option name then stay at the place of use, so a search for LBB_CASE_THEN still lands on the branch that obeys it. It also leaves the two conversions as plain functions of their argument that need no options object at all. The price is slightly longer calls, which I accept.

For the three branches I add layoutCaseBranch, which takes the two break choices and the number of indent levels, and caseBranchLevels, which counts the WHEN indent plus an optional level of the branch's own. I considered a table keyed by token kind holding the option names. That would hide the order in which the kinds are tested, and the order of the isAlso checks may matter if a token can carry more than one kind. Keeping the chain of if statements in beautifyCase avoids having to answer that question.

As an example, take a THEN token with LBB_CASE_THEN on, LBA_CASE_THEN off, and both IND_CASE_WHEN and IND_CASE_THEN on. The present lines set breaks of 1 and -1 and compute an increment of 1 plus 1, so alignAndLock receives 2. Under the new lines breakIf(true) is 1, breakAfterCasePart(false) is -1, and caseBranchLevels(true) starts at 1 and goes up to 2. For a WHEN token the argument is false, so the result is 1 or 0 by IND_CASE_WHEN alone, as it is now.

The CASE keyword itself has its own small wrinkle. After an opening bracket it gets 0 before it regardless of LBB_CASE, and otherwise it follows that option. That is one condition, not two branches with separate assignments, so I fold it into a single bool. I also pass both sides in one call where the present code makes two, each with a null on the other side. The WHEN branch already passes both sides together, and null evidently means leave this side alone, so the stored values should come out the same.

setCommaLinebreakFuncList mixes the question of whether this comma is a break position with the act of setting the break, and so writes the same assignment twice. I separate the arithmetic into isCommaBreakPosition. With maxL1 3 and maxLn 2, a count of 2 gives a rest of 1 today and returns early, 3 gives rest 0 and a break, 4 gives temp 1 and none, and 5 gives temp 2 and a break. In the new form the distance past maxL1 is -1, 0, 1 and 2 for those counts, and only 0 and 2 qualify.

The order of that test matters. Today maxLn is used only once the count has gone beyond maxL1, so a maxLn of 0 does no harm up to and including the first break, and divides by zero after it. The short-circuiting condition keeps exactly that: zero distance is accepted before any remainder is taken, and a negative distance never reaches it. BeautifierSQL passes option values here as well as the fixed pair 1 and 2, so what a zero ought to mean is a question about the settings. I leave it for its own discussion and do not slip an answer into a rework that promises unchanged output.

In beautifyLinebreakCase the final condition repeats work. When the previous non-comment token is a comma and LBA_COMMA is off, the break before has already been set to 0 at the top, and on the path to the end nothing else touches that side. So the last block can go, and what remains is a plain choice: 1 if LBB_OPENCASEBRACKET is on, otherwise 0 if no comma precedes. The early return for SQL structure keywords stays where it is, because the break after must still be set ahead of it. I keep the comma lookup in its present late position too, so that it is not made on paths that skip it today.

replaceHardcodedLinebreaks has the same shape in miniature: three conditions, each followed by the same call that asks for one break before the token. Joining them with || states the rule once. The bracket is still asked about FOR XML only for a token that starts a literal. A token that meets two of the conditions now gets the value set once instead of twice, with the same result.

Nothing changes for callers. The names, parameters and access of beautifyCase, setCommaLinebreakFuncList and beautifyLinebreakCase stay, and the statement beautifiers go on calling them as before. The new functions are private, since nobody outside needs them. Two comments have to move along: the one on the comma helper explains itself through the local names rest and temp, which disappear, and the one on beautifyCase describes the -1 rule and the added indent, which now belong to the new functions.

A test should pin the output and not the structure. Formatting one statement with a CASE holding WHEN, THEN, ELSE, a connective and END, with each break and indent option on and off in turn, should give the same text before and after. The pairs with a before option on and its after option off deserve particular attention, because that is where 0 and -1 could be confused. For commas, a function list of at least five commas with limits 3 and 2 covers both the first break and the repeat. For the bracket, the case to fix is a comma before it with LBA_COMMA off, once with LBB_OPENCASEBRACKET on, giving 1, and once with it off, giving 0.

@@ -6,6 +6,7 @@
  * beautifiers and then the final line break, space and indent rules. beautifyPrimaryIndention is a
  * separate pass, run only for SQL Server, that indents lines under IF, WHILE and ELSE IF. The
  * protected helpers for CASE, concatenation and commas are shared with the statement beautifiers.
+ * The CASE and comma helpers take their break counts from breakIf and breakAfterCasePart.
  */
 using com.velvotec.api.enums;
 using System.Text.RegularExpressions;
@@ -222,53 +223,35 @@
         }
 
         /// <summary>
-        /// Each CASE part returns true once handled. An option that is off gives 0 breaks before
-        /// but -1 after, and -1 after makes the next token's break before 0 in the DDL rules. THEN
-        /// and ELSE add their own indent option to the WHEN one: with IND_CASE_WHEN and
-        /// IND_CASE_THEN on, THEN aligns to its align token with increment 2.
+        /// Each CASE part returns true once handled. WHEN, THEN and ELSE share layoutCaseBranch and
+        /// differ only in their options and indent levels.
         /// </summary>
         protected internal static bool beautifyCase(Token token)
         {
             if (token.eq(KN.CASE))
             {
                 // CASE right after an opening bracket stays on the bracket's line.
-                if (token.getLastNonEmpty().eq("("))
-                {
-                    token.lbr.setNbrOfLinebreaks(0, null);
-                }
-                else
-                {
-                    token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_CASE) ? 1 : 0, null);
-                }
-                token.lbr.setNbrOfLinebreaks(null, gui.ist(Option.LBA_CASE) ? 1 : -1);
+                bool breakBefore = !token.getLastNonEmpty().eq("(") && gui.ist(Option.LBB_CASE);
+                token.lbr.setNbrOfLinebreaks(breakIf(breakBefore), breakAfterCasePart(gui.ist(Option.LBA_CASE)));
                 token.ind.setIndent(null, 1);
                 return true;
             }
             if (token.isAlso(KN.WHEN_CASE))
             {
-                token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_CASE_WHEN) ? 1 : 0, gui.ist(Option.LBA_CASE_WHEN) ? 1 : -1);
-                token.ind.alignAndLock(token.key.getAlignToken(), gui.ist(Option.IND_CASE_WHEN) ? 1 : 0, 0);
-                token.ind.setIndentLevelsAfterT(1);
+                layoutCaseBranch(token, gui.ist(Option.LBB_CASE_WHEN), gui.ist(Option.LBA_CASE_WHEN),
+                    caseBranchLevels(false));
                 return true;
             }
             if (token.isAlso(KN.THEN_CASE))
             {
-                token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_CASE_THEN) ? 1 : 0, gui.ist(Option.LBA_CASE_THEN) ? 1 : -1);
-                int increment = (gui.ist(Option.IND_CASE_WHEN) ? 1 : 0);
-                increment += (gui.ist(Option.IND_CASE_THEN) ? 1 : 0);
-
-                token.ind.alignAndLock(token.key.getAlignToken(), increment, 0);
-                token.ind.setIndentLevelsAfterT(1);
+                layoutCaseBranch(token, gui.ist(Option.LBB_CASE_THEN), gui.ist(Option.LBA_CASE_THEN),
+                    caseBranchLevels(gui.ist(Option.IND_CASE_THEN)));
                 return true;
             }
             if (token.isAlso(KN.ELSE_CASE))
             {
-                token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_CASE_ELSE) ? 1 : 0, gui.ist(Option.LBA_CASE_ELSE) ? 1 : -1);
-                int increment = (gui.ist(Option.IND_CASE_WHEN) ? 1 : 0);
-                increment += (gui.ist(Option.IND_CASE_ELSE) ? 1 : 0);
-
-                token.ind.alignAndLock(token.key.getAlignToken(), increment, 0);
-                token.ind.setIndentLevelsAfterT(1);
+                layoutCaseBranch(token, gui.ist(Option.LBB_CASE_ELSE), gui.ist(Option.LBA_CASE_ELSE),
+                    caseBranchLevels(gui.ist(Option.IND_CASE_ELSE)));
                 return true;
             }
             if (token.isAlso(KN.AND_OR_CASE))
@@ -279,12 +262,12 @@
                 {
                     return false;
                 }
-                token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_CASE_ANDOR) ? 1 : 0, gui.ist(Option.LBA_CASE_ANDOR) ? 1 : -1);
+                token.lbr.setNbrOfLinebreaks(breakIf(gui.ist(Option.LBB_CASE_ANDOR)), breakAfterCasePart(gui.ist(Option.LBA_CASE_ANDOR)));
                 return true;
             }
             if (token.isAlso(KN.END_CASE))
             {
-                token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_CASE_END) ? 1 : 0, null);
+                token.lbr.setNbrOfLinebreaks(breakIf(gui.ist(Option.LBB_CASE_END)), null);
                 token.ind.alignAndLock(token.key.getAlignToken(), 0, 0);
                 return true;
             }
@@ -292,31 +275,65 @@
         }
 
         /// <summary>
-        /// Breaks at the comma where the bracket's count reaches maxL1, then at every maxLn-th
-        /// count after it. With maxL1 3 and maxLn 2, counts 1 and 2 return early, 3 gives rest 0
-        /// and a break, 4 gives temp 1 and no break, and 5 gives temp 2 and a break.
+        /// Breaks and indent common to WHEN, THEN and ELSE: the branch aligns to its align token
+        /// with the given levels, and what follows it is one level deeper.
+        /// </summary>
+        private static void layoutCaseBranch(Token token, bool breakBefore, bool breakAfter, int levels)
+        {
+            token.lbr.setNbrOfLinebreaks(breakIf(breakBefore), breakAfterCasePart(breakAfter));
+            token.ind.alignAndLock(token.key.getAlignToken(), levels, 0);
+            token.ind.setIndentLevelsAfterT(1);
+        }
+
+        /// <summary>
+        /// THEN and ELSE add their own level to the WHEN one: with IND_CASE_WHEN on and ownLevel
+        /// true the result is 2.
+        /// </summary>
+        private static int caseBranchLevels(bool ownLevel)
+        {
+            int levels = gui.ist(Option.IND_CASE_WHEN) ? 1 : 0;
+            return ownLevel ? levels + 1 : levels;
+        }
+
+        /// <summary>
+        /// Break count for an on/off choice: 1 when wanted, otherwise 0.
+        /// </summary>
+        private static int breakIf(bool wanted)
+        {
+            return wanted ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Break count after a CASE part. Unlike breakIf it gives -1 when no break is wanted, and
+        /// -1 after makes the next token's break before 0 in the DDL rules.
+        /// </summary>
+        private static int breakAfterCasePart(bool wanted)
+        {
+            return wanted ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Applies the comma options at the break positions of the bracket's list and leaves every
+        /// other comma alone.
         /// </summary>
         protected internal static void setCommaLinebreakFuncList(Token token, int maxL1, int maxLn)
         {
-            Bracket br = token.getBracket();
-            int now = br.getNowNbrCommas();
-            int rest = maxL1 - now;
-            if (rest > 0)
-            {
-                return;
-            }
-            if (rest == 0)
-            {
-                token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_COMMA) ? 1 : 0, gui.ist(Option.LBA_COMMA) ? 1 : 0);
-            }
-            else
-            {
-                int temp = now - maxL1;
-                if (temp % maxLn == 0)
-                {
-                    token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_COMMA) ? 1 : 0, gui.ist(Option.LBA_COMMA) ? 1 : 0);
-                }
-            }
+            int now = token.getBracket().getNowNbrCommas();
+            if (isCommaBreakPosition(now, maxL1, maxLn))
+            {
+                token.lbr.setNbrOfLinebreaks(breakIf(gui.ist(Option.LBB_COMMA)), breakIf(gui.ist(Option.LBA_COMMA)));
+            }
+        }
+
+        /// <summary>
+        /// True where the count reaches maxL1, then at every maxLn-th count after it. With maxL1 3
+        /// and maxLn 2, counts 3 and 5 are break positions, and 1, 2 and 4 are not.
+        /// </summary>
+        private static bool isCommaBreakPosition(int now, int maxL1, int maxLn)
+        {
+            int past = now - maxL1;
+            // maxLn is only used once the count is beyond maxL1.
+            return past == 0 || (past > 0 && past % maxLn == 0);
         }
 
         /// <summary>
@@ -333,22 +350,18 @@
             {
                 token.lbr.setNbrOfLinebreaks(0, null);
             }
-            token.lbr.setNbrOfLinebreaks(null, gui.ist(Option.LBA_OPENCASEBRACKET) ? 1 : 0);
+            token.lbr.setNbrOfLinebreaks(null, breakIf(gui.ist(Option.LBA_OPENCASEBRACKET)));
             if (token.getLastNonEmpty().isAlso(KG.SQL_STRUCTURE))
             {
                 return; //// foo(case when ..) and  foo(select..)
             }
+            // After a comma nothing more is needed: with LBA_COMMA off the break before is
+            // already 0, with LBA_COMMA on it is left alone.
             if (gui.ist(Option.LBB_OPENCASEBRACKET))
             {
                 token.lbr.setNbrOfLinebreaks(1, null);
-                return;
-            }
-            if (!tokenlist.getLastNoComment(token).eq(","))
-            {
-                token.lbr.setNbrOfLinebreaks(0, null);
-                return;
-            }
-            if (tokenlist.getLastNoComment(token).eq(",") && !gui.ist(Option.LBA_COMMA) )
+            }
+            else if (!tokenlist.getLastNoComment(token).eq(","))
             {
                 token.lbr.setNbrOfLinebreaks(0, null);
             }
@@ -365,15 +378,9 @@
                 return;
             }
 
-            if (token.roleToken.isStartLineComment())
-            {
-                token.lbr.setNbrOfLinebreaks(1, null);
-            }
-            if (token.roleToken.isInParaComment())
-            {
-                token.lbr.setNbrOfLinebreaks(1, null);
-            }
-            if (token.roleToken.isStartLiteral() && token.getBracket().isForXML())
+            if (token.roleToken.isStartLineComment()
+                || token.roleToken.isInParaComment()
+                || (token.roleToken.isStartLiteral() && token.getBracket().isForXML()))
             {
                 token.lbr.setNbrOfLinebreaks(1, null);
             }
